With dynamic convergence on in first person, the stereo depth follows a single forward ray with no transition. When the view sweeps past the edge of a near object, convergence leaps from that object's distance to the 3 unit limit in one frame, and leaps back just as abruptly, which is hard on the viewer's eyes. Convergence should glide to the new distance over a short, adjustable time at any frame rate, with an option to keep today's immediate response. Entering first person, or switching dynamic mode on, should still start at the measured distance. Third person should stay immediate.

In first person, the present code casts one ray forward and uses the result raw. A hit gives `convValue = theRch.distance`, and a miss gives `convValue = 3`. This happens twice, once from `headRootTran` and once from `stereoCamera.transform`, with the same range and mask. Nothing in either block remembers the previous frame, so convergence is purely a function of what that one ray touches now. The class comment confirms that `Update` recomputes it every frame, so each jump in the ray result goes to the viewer as a jump in stereo depth.

A ray result is discontinuous at every silhouette. Suppose the view faces a post 0.5 units away and turns slightly so the ray passes it with nothing behind it in range. Today convergence is 0.5 on one frame and 3 on the next. If the hand trembles around the edge, the value can alternate between the two on successive frames. The eyes have to refocus their alignment each time, and that is the discomfort I want to remove.

The remedy is to keep the last first-person convergence and move it towards the measured distance by a fraction each frame. I use an exponential step, `1 - Mathf.Exp(-Time.unscaledDeltaTime / convergenceEaseTime)`, fed to `Mathf.Lerp`. A fixed fraction per frame would be shorter, but then the glide would run faster on a faster machine. The exponential form composes properly: two short frames cover the same ground as one frame of their combined length when the target stands still.

With the default of 0.15 seconds and a frame of 1/60 second, the fraction is about 0.105. In the post example, the first frame after the miss gives roughly 0.76 instead of 3, and the second roughly 1.0. A single frame of 1/30 second also lands at roughly 1.0, which shows the frame-rate independence. After 0.15 seconds the value is about 2.08, and after 0.45 seconds about 2.88. For a view resting on a wall 2 units away, both the old and new lines settle at 2.

I considered `Mathf.SmoothDamp`, which gives a softer start. It needs a velocity as extra state, and its behaviour at a zero time step is something I would have to guard. The exponential step has no such trouble: a zero time step gives a fraction of zero, and the value stays put. I choose unscaled time because the comfort of the person watching is a matter of real seconds, so a slowed or paused simulation should not freeze the adjustment while the view can still be moved.

Easing must not carry over where the view itself cuts. If someone enters first person from another mode, gliding from an old depth would show the wrong convergence for a moment with no benefit. I therefore remember which transform the eased value belongs to, in `easedViewTran`, and clear it at the top of `Update` whenever dynamic mode is off or the controller is not in first person. A differing or cleared transform means the measured distance is taken directly. That one field also covers a change between the head root and the camera as the origin of the ray.

The check at the top of `Update` tests `useDynamicSeparationConvergence` first, so with dynamic mode off the controller is still not consulted there. I leave the `else` branches for third person alone. Their distance probably changes continuously with the user's zoom, so smoothing would only make convergence lag behind it. The class comment needs to say that the two modes now differ, because its present wording suggests a plain recomputation from the pose.

Since both first-person blocks need the same measurement and the same easing, I put them in one private method that takes the transform to look from. Copying the easing into both would leave two places to keep in step, and the range of 3 and the mask `~1028` are already duplicated today. The ray keeps its origin, direction, range and mask. As the eased value is always a blend of distances no greater than 3, the upper limit still holds during a glide.

The duration is a public field, so it can be adjusted in the inspector or from code. Zero or a negative value takes the measured distance at once, which is exactly today's response, and it also keeps the division away from zero. The controller tests attach this component at run time with `AddComponent`, so the default has to come from the field initializer, and it does. One small limit remains: disabling and re-enabling the component within first person resumes from the old value, which then fades quickly.

A test should pin down that the first dynamic first-person frame equals the hit distance, and that a later miss moves convergence towards 3 without reaching it in one ordinary frame. It should check that an ease time of 0 gives 3 immediately. Leaving first person and returning in front of an object at another distance should start at that new distance. Finally, two half steps should match one full step within a small tolerance, since that property is the reason for the exponential form.

@@ -3,7 +3,9 @@
  * caches the Camera before the base start runs, and the base-class hooks OnSetSeparation and
  * OnSetConvergence push configured values onto it. When useDynamicSeparationConvergence is on,
  * Update recomputes convergence every frame from the head or camera pose, overwriting whatever the
- * hook last set.
+ * hook last set. In first person the measured distance is eased in over convergenceEaseTime, so a
+ * view sweeping past an edge does not make the stereo depth jump; third person follows the pose at
+ * once.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class QuadBufferEyesConfig : StereoEyesConfig {
+        [Tooltip("Time constant, in seconds, of the first-person dynamic convergence. 0 follows the measured distance at once.")]
+        public float convergenceEaseTime = 0.15f;
+
         private Camera stereoCamera;
+        private float easedConvergence;
+        // The transform easedConvergence was measured from; null when there is nothing to ease from.
+        private Transform easedViewTran;
 
         protected override void Start()
         {
@@ -26,25 +34,18 @@
         }
 
         protected void Update() {
+            // Easing carries over only while dynamic first person lasts, so entering it starts fresh.
+            if (!useDynamicSeparationConvergence || !CtrllerManager.instance.myCtrller.IsFirstPerson) {
+                easedViewTran = null;
+            }
+
             if (useDynamicSeparationConvergence) {
                 float convValue = 1;
                 if (CtrllerManager.instance.myCtrller.head.headRootTran != null)
                 {
                     if (CtrllerManager.instance.myCtrller.IsFirstPerson)
                     {
-                        RaycastHit theRch;
-                        // The mask ~1028 clears bits 2 and 10, so colliders on those two layers
-                        // are ignored, and the range of 3 caps the hit distance.
-                        if (Physics.Raycast(new Ray(CtrllerManager.instance.myCtrller.head.headRootTran.position, CtrllerManager.instance.myCtrller.head.headRootTran.forward), out theRch, 3, ~1028))
-                        {
-                            convValue = theRch.distance;
-                        }
-                        else
-                        {
-                            // Nothing within 3 units, so convergence sits at the ray limit and
-                            // stays at most 3.
-                            convValue = 3;
-                        }
+                        convValue = EaseFocusDistance(CtrllerManager.instance.myCtrller.head.headRootTran);
                     }
                     else
                     {
@@ -58,15 +59,7 @@
                     // Without a head root, the same rules are measured from this camera instead.
                     if (CtrllerManager.instance.myCtrller.IsFirstPerson)
                     {
-                        RaycastHit theRch;
-                        if (Physics.Raycast(new Ray(stereoCamera.transform.position, stereoCamera.transform.forward), out theRch, 3, ~1028))
-                        {
-                            convValue = theRch.distance;
-                        }
-                        else
-                        {
-                            convValue = 3;
-                        }
+                        convValue = EaseFocusDistance(stereoCamera.transform);
                     }
                     else
                     {
@@ -80,6 +73,28 @@
             }
         }
 
+        // First-person convergence: the distance to whatever viewTran faces, eased over time.
+        private float EaseFocusDistance(Transform viewTran) {
+            RaycastHit theRch;
+            // The mask ~1028 clears bits 2 and 10, so colliders on those two layers are ignored.
+            // The range of 3 caps the hit distance, and with no hit convergence aims at that limit.
+            bool hasHit = Physics.Raycast(new Ray(viewTran.position, viewTran.forward), out theRch, 3, ~1028);
+            float targetDistance = hasHit ? theRch.distance : 3;
+
+            if (convergenceEaseTime <= 0 || easedViewTran != viewTran)
+            {
+                easedConvergence = targetDistance;
+            }
+            else
+            {
+                // The exponential step makes the glide take the same time at any frame rate.
+                easedConvergence = Mathf.Lerp(easedConvergence, targetDistance, 1 - Mathf.Exp(-Time.unscaledDeltaTime / convergenceEaseTime));
+            }
+
+            easedViewTran = viewTran;
+            return easedConvergence;
+        }
+
         protected override void OnSetSeparation() {
             stereoCamera.stereoSeparation = leftIsLeft ? stereoSeparation : -stereoSeparation;
         }
